Tests can move game time forward only by waiting until something happens. They cannot let a fixed amount of time pass, check that a state holds for a stretch of time, or see how long something took. That leaves behaviour like pausing, slow motion and fall speed hard to pin down. The base test class should count game time from each load. It should let a test run a given span, assert that a condition holds throughout it, learn how long a wait lasted, and measure how far a fruit falls in a given time. Existing tests must behave exactly as before.

The base class drives the game one frame at a time through Host.Frame(). Today the only way a test moves time forward is Until, which runs frames until a condition becomes true, with a 60-second cap. Each loop adds Host.FrameSeconds to a local t and asserts t < seconds with the message "timed out" before each frame. Reload runs one bare Host.Frame() after Host.Load(). Apart from these, nothing in the class advances the game, and nothing remembers how much game time has gone by.

That suits tests that wait for an event, such as the title menu appearing or the in-game music starting. It does not suit tests about duration. The rule tests set isSlowMotion on the game by reflection, and the feature tests tap the pause button. The natural checks there are how far a fruit falls in a given time, or whether anything moves for a second while paused. Neither fits "until". A test writer has to hand-roll a loop over Host.Frame() and keep their own counter. Worse, they might use Until with an inverted condition, which reports a "timed out" failure exactly when the thing they hoped for happens. So the gap is in the harness, and it belongs here rather than in every test.

I want one notion of game time that every frame the harness runs is counted in. The cleanest way is a single private helper, Step, which calls Host.Frame() and adds Host.FrameSeconds to a counter. Until, Reload and the new helpers all go through it. Then the counter cannot drift from the frames actually run. The counter is exposed read-only as Elapsed. Load resets it to zero just before Host.Load(), and Reload does the same, because the doc comment calls Reload "a new run of the program".

I am making Elapsed, Step and the helpers static, not instance members. Until is static today, and Live, Visible, Text and Clip are static too. The test classes call Until from inside lambdas and test bodies, and some may call it from static helpers of their own. Making Until an instance method to reach an instance counter could break such a caller. The class already accepts static state: the assembly attribute turns off parallel tests because the engine stand-in and the game's singletons are static. One more static counter, reset on each load, fits that design.

Until itself keeps its exact behaviour and only gains a return value, the seconds it waited. The loop stays the same. It checks the condition, asserts t < seconds with the same "timed out" text, and runs a frame. The only difference is that the frame now goes through Step and t is returned at the end. Callers that use Until as a statement, such as Until(() => Host.Tap("PauseButton")), still compile, because a float result can be discarded. A test that wants a duration can now write float took = Until(...). If the condition already holds, no frame runs and the result is 0. If it first holds after three frames, the result is three times Host.FrameSeconds.

Wait(seconds) lets game time pass. It runs frames while its own t is below the given span. Time moves only in whole frames, so the span is rounded up to the next frame boundary. Suppose Host.FrameSeconds were 0.5. Wait(1.2) would run frames at t = 0, 0.5 and 1.0, three frames and 1.5 seconds, and Elapsed would grow by 1.5. Wait(0) runs no frame at all. I write this in the doc comments so nobody expects fractional frames. Float accumulation can also add one extra frame when the span is an exact multiple of a frame that is not exactly representable. Tests should therefore compare durations with a tolerance of a frame, not for equality.

During(seconds, condition) asserts that a condition holds over a span. It checks the condition before every frame, like Until, and once more after the last frame. Without that final check, a state that breaks on the very last frame would go unnoticed. The failure message says how far into the span it broke. I format t with CultureInfo.InvariantCulture. Load changes only CurrentUICulture, which number formatting does not use, but I do not want the failure text to follow whatever CurrentCulture the machine has. System.Globalization is already imported, so this needs no new using. To check that something never happens, a test can pass a negated condition. A separate "never" helper would only duplicate During.

The last helper is Drop(fruit, seconds). It reads the fruit's transform.localPosition.y, runs Wait(seconds), and returns how far the fruit moved down, as the old y minus the new y. The tests already take a catchable fruit's transform and compare localPosition.y values, so this matches how they look at the screen. A fruit that falls gives a positive number, and one that holds still gives 0. The result only makes sense for a fruit that stays live over the span. If it is caught or leaves the screen, the second read reflects whatever the stand-in does with destroyed objects. I say so in the doc comment and do not guard against it. Comparing Drop over the same span with and without slow motion is the check the rule tests have been missing.

Other places change for consistency. The class summary now says that game time passes only in whole frames of Host.FrameSeconds and is counted from each load, so a reader knows what Elapsed means. Reload's trailing frame goes through Step, so Elapsed after a Reload is one frame, not zero while a frame has in fact run. StartRound needs nothing new. It calls Until, which now counts its frames, so Elapsed at the start of a round says how long the title-to-"go" sequence took.

Some things stay as they are. Dispose still resets EngineLoop, restores Console.Out and deletes the prefs file. Elapsed is not reset there, because every test starts with Load or StartRound, and both reset it. The 60-second default cap, the "timed out" text and the frame order inside Until stay unchanged. So every existing test runs the same frames in the same order as before.

To cover the helpers, a test can start a round, read Elapsed, call Wait(1f), and assert that Elapsed grew by at least one second but less than one second plus one Host.FrameSeconds. Another test can pause and check During(1f, ...) that a catchable fruit's y does not change. A third can compare Drop with isSlowMotion set and cleared, expecting a smaller drop in slow motion. Until returning 0 for a condition that is already true is also worth asserting, since it shows no frame ran.

@@ -9,11 +9,15 @@
 // The engine stand-in and the game's singletons are static: one test at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test loads the host's scene anew, with its own saved data file and a seeded Random.</summary>
+/// <summary>Each test loads the host's scene anew, with its own saved data file and a seeded Random;
+/// game time passes only in whole frames of Host.FrameSeconds, counted from each load.</summary>
 public abstract class GameTest : IDisposable
 {
 	protected readonly StringWriter trace = new StringWriter();
 	readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
+
+	/// <summary>Game time run since the last Load or Reload, in seconds.</summary>
+	protected static float Elapsed { get; private set; }
 
 	public void Dispose()
 	{
@@ -34,6 +38,7 @@
 		CultureInfo.CurrentUICulture = new CultureInfo(culture);
 		EngineLoop.Out = trace;
 		EngineLoop.Trace = true;
+		Elapsed = 0;
 		Host.Load();
 	}
 
@@ -55,16 +60,46 @@
 	protected void Reload()
 	{
 		PlayerPrefs.path = prefs;
+		Elapsed = 0;
 		Host.Load();
-		Host.Frame();
+		Step();
 	}
 
-	protected static void Until(Func<bool> condition, float seconds = 60f)
+	/// <summary>Runs one frame and counts its time.</summary>
+	static void Step()
 	{
-		for (float t = 0; !condition(); t += Host.FrameSeconds) {
+		Host.Frame();
+		Elapsed += Host.FrameSeconds;
+	}
+
+	/// <summary>Runs frames until the condition holds, for at most that many seconds; returns the seconds it took.</summary>
+	protected static float Until(Func<bool> condition, float seconds = 60f)
+	{
+		float t = 0;
+		for (; !condition(); t += Host.FrameSeconds) {
 			Assert.True(t < seconds, "timed out");
-			Host.Frame();
+			Step();
 		}
+		return t;
+	}
+
+	/// <summary>Lets that much game time pass, rounded up to whole frames.</summary>
+	protected static void Wait(float seconds)
+	{
+		for (float t = 0; t < seconds; t += Host.FrameSeconds) {
+			Step();
+		}
+	}
+
+	/// <summary>Lets that much game time pass, asserting the condition before every frame and after the last.</summary>
+	protected static void During(float seconds, Func<bool> condition)
+	{
+		float t = 0;
+		for (; t < seconds; t += Host.FrameSeconds) {
+			Assert.True(condition(), "no longer held after " + t.ToString("0.###", CultureInfo.InvariantCulture) + "s");
+			Step();
+		}
+		Assert.True(condition(), "no longer held after " + t.ToString("0.###", CultureInfo.InvariantCulture) + "s");
 	}
 
 	protected static GameObject Live(string name)
@@ -104,6 +139,14 @@
 		return f != null && f.GetFruitSprite().collider.enabled;
 	}
 
+	/// <summary>How far down that fruit moves in that much game time; it should stay live meanwhile.</summary>
+	protected static float Drop(FruitPanelController f, float seconds)
+	{
+		float y = f.transform.localPosition.y;
+		Wait(seconds);
+		return y - f.transform.localPosition.y;
+	}
+
 	/// <summary>A private field of the game's own, read as the engine's inspector would.</summary>
 	protected static T Field<T>(object target, string name)
 	{
